In rqEnterBossTraceScene, the command and sub-command numbers are written out again in the field initializers and serialization defaults, although the class already declares TYPE and SUBTYPE. Each number should be stated once, so they cannot drift apart. The wire format must not change.

In rqEnterBossTraceScene the pair 101 and 21 is written as plain literals in _byCmd and _byParam, and again in the DefaultValue attributes on byCmd and byParam. The class also has TYPE and SUBTYPE, and the comment over the fields says that all of these must stay equal. That is a rule the compiler could uphold, yet today only the reader upholds it. The cost of a slip is quiet: protobuf-net skips a value equal to its default, so the receiver keeps its own initializer.

The constants are already there, so I let the initializers and the attributes refer to them. An attribute argument has to be a compile-time constant, and TYPE and SUBTYPE are const, so they qualify. Adding a third set of names or assigning the fields in a constructor would only create another place to keep aligned. I keep the uint cast in the attributes on purpose: both constants are bytes, and without the cast the default would be recorded as a byte for a uint member. The initializers need no cast, because a byte constant widens to uint implicitly.

For a fresh message nothing moves. byParam reads 21 and its default is (uint)21 both before and after, so tag 2 is still left off the wire. The difference shows when a number is edited. Suppose SUBTYPE and the initializer became 22 but the attribute stayed at 21: a sender that sets byParam to 21 has it skipped, and the receiver decodes 22. With the constants in use, changing SUBTYPE to 22 moves the initializer and the default together, so 21 is written explicitly and arrives as 21.

The comment has to change too, since it speaks of literals that are no longer in the fields. A useful test would check that a new instance has byCmd 101 and byParam 21, that serializing it writes neither tag 1 nor tag 2, and that a non-default byParam survives a round trip. The other messages of this command probably repeat their numbers in the same manner; I leave them alone here and keep this to the one message.

@@ -25,12 +25,12 @@
         public const byte SUBTYPE = 21;
 
         /// <summary>
-        /// 101 and 21 must stay equal to TYPE, SUBTYPE and the DefaultValue attributes on byCmd and
-        /// byParam. protobuf-net skips a value equal to its default, so any mismatch makes the
-        /// receiver decode its own initializer instead of the value that was set.
-        /// </summary>
-        private uint _byCmd = 101;
-        private uint _byParam = 21;
+        /// Starts at TYPE and SUBTYPE, the constants that the DefaultValue attributes on byCmd and
+        /// byParam also use. protobuf-net skips a value equal to its default, so a mismatch would
+        /// make the receiver decode its own initializer instead of the value that was set.
+        /// </summary>
+        private uint _byCmd = TYPE;
+        private uint _byParam = SUBTYPE;
         private uint _dwTimestamp = default(uint);
         /// <summary>
         /// mapId 0 equals its default and is not written, so a receiver cannot tell map 0 apart
@@ -63,7 +63,7 @@
             set { _dwTimestamp = value; }
         }
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)101)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
@@ -71,7 +71,7 @@
         }
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)21)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
